The principal snapshot promises to spot an oversized permission list without working through a huge input, but it validates and sorts every entry first. Building from a plain sequence also normalizes the permissions twice, and reads them before the role version, scope hash and position are checked.

Make the bound hold while reading: stop at the first distinct permission past the limit, even if a later entry is invalid. Both constructors should read permissions once and check the other arguments first, so the same fault is reported either way. Signatures, messages, accepted input and JSON handling must stay the same.

The comment above the call to `NormalizeGrantedPermissions` says that an oversized set is detectable without materializing a huge input. The pipeline does not deliver that. `Take(PosBootstrapContractGuard.MaximumPermissionCount + 1)` sits after `OrderBy`, and a sort has to buffer its whole source before it yields anything. `Distinct` in turn keeps every different value it has seen. So the limit trims only the result, while the reading, the validation and the memory all grow with the input.

The second weakness is in how the two constructors relate. The sequence overload calls `NormalizeGrantedPermissions` in its chained argument list and hands the result to the array constructor, which calls the same helper again. The second run validates, de-duplicates and sorts a set that is already distinct and ordered. It is needed today only because the array constructor cannot tell a prepared array from a raw one.

The chaining also upsets the order of checks. Arguments of a `this(...)` call are evaluated before the target body runs, so the sequence overload touches the permissions before `roleVersion` is looked at. The comment in the body claims that bad versions are rejected before any normalization work, which is true for the array constructor and false for the other one. A caller with two faults gets a different exception depending on the static type of the list.

The simplest cure is to turn the chain around. An `ImmutableArray<string>` is already an `IEnumerable<string>`, so the constructor with the body can take the sequence and the array constructor can delegate to it with a cast. Nothing needs converting on the way, and there is one place where the permissions are read. A private constructor for prepared arrays would also avoid the double pass, but it would need an artificial parameter to tell it apart from the public array signature, and it would still have the permissions processed ahead of the role version.

The `JsonConstructor` attribute has to follow the array signature to its new position. The serializer matches constructor parameters to properties by name and type, and `GrantedPermissions` is an `ImmutableArray<string>`, so the attribute cannot stay on a constructor that takes a general sequence. Both public signatures remain, with the same parameter names and order. Existing construction with five positional arguments therefore compiles as before, and the admission code that reads `GrantedPermissions` still receives the same kind of array.

For the helper I want the count checked while reading. A `SortedSet<string>` with `StringComparer.Ordinal` gives distinctness and ordering together, using the same comparer that `Distinct` and `OrderBy` use now. Each entry goes through `ValidatePermission`, is added, and the set size is compared with `MaximumPermissionCount`. The set can never hold more than one entry past the bound, which is what the old comment promised. Moving `Take` ahead of `OrderBy` would be a smaller step and would stop early too, but the count check would then remain in the constructor, apart from the loop that gives it meaning. I prefer the throw next to the reading, with its message and parameter name unchanged.

Take a sequence of "b", "a", "b", assuming all three are valid names that validation returns as they are. Through the sequence overload, the present code validates three entries, produces "a", "b", and then validates those two again, five calls in all. The new code makes three calls and stores the same "a", "b". Now take a lazy sequence of a million distinct valid names, with a limit far below that. Today all million are validated and buffered before the `ArgumentException` about the count appears. Afterwards the same exception comes after the limit plus one entries have been read.

Stopping early has one visible consequence. If an invalid entry comes after the set has already outgrown the bound, today the validation failure wins, because the sort drains everything first. From now on the count failure wins, since the bad entry is never reached. An invalid entry that comes before that point still fails validation exactly as it does now. Similarly, the sequence overload given a role version of 0 and a null list throws `ArgumentNullException` today and will throw `ArgumentOutOfRangeException`, as the body checks the version first.

Two edges stay as they are. Duplicates do not count toward the limit, so 300 copies of one permission still give a single entry. That also means a long run of repeats is still read to its end, though, as today, it costs no extra memory; capping raw entries would reject input that is accepted today. A default `ImmutableArray<string>` is boxed by the cast and so passes the null check, and enumerating it throws `InvalidOperationException`, much as it does now. I only reword the comment to say so.

Tests should pin the early stop with an iterator that counts what it hands out, expecting exactly `MaximumPermissionCount + 1` reads before the exception. A set of exactly the maximum size has to pass, and a list with many repeats has to collapse. I would also check that both constructors throw the same exception type for a bad role version combined with an invalid permission, and that a JSON round trip still yields the same sorted permissions, which guards the moved attribute.

@@ -10,15 +10,16 @@
 public sealed record PosBootstrapPrincipalSnapshotV1
 {
     /// <summary>
-    /// Initializes a canonical snapshot, normalizing and bounding the granted permissions.
+    /// Initializes a canonical snapshot from any sequence, normalizing and bounding the
+    /// granted permissions. The sequence is read at most once, and only after the other
+    /// arguments have been accepted.
     /// </summary>
-    [JsonConstructor]
     public PosBootstrapPrincipalSnapshotV1(
         string userScopeSha256,
         int roleVersion,
         bool isBusinessOwner,
         string? position,
-        ImmutableArray<string> grantedPermissions)
+        IEnumerable<string> grantedPermissions)
     {
         // Rejects zero and negative versions up front, before any normalization work runs.
         if (roleVersion <= 0)
@@ -31,34 +32,28 @@
         RoleVersion = roleVersion;
         IsBusinessOwner = isBusinessOwner;
         Position = PosBootstrapContractGuard.NormalizeOptionalPosition(position);
-        // The set holds at most one entry past the bound, so exceeding it is detectable without
-        // materializing a huge input.
-        var normalizedPermissions = NormalizeGrantedPermissions(grantedPermissions);
-        // Counted after de-duplication: 300 copies of one permission yield a single entry and
-        // pass.
-        if (normalizedPermissions.Length > PosBootstrapContractGuard.MaximumPermissionCount)
-            throw new ArgumentException(
-                "The granted permission count exceeds the v1 contract bound.",
-                nameof(grantedPermissions));
-        GrantedPermissions = normalizedPermissions;
+        // Last, so that no permission is read for a snapshot that is rejected anyway.
+        GrantedPermissions = NormalizeGrantedPermissions(grantedPermissions);
     }
 
     /// <summary>
-    /// Convenience overload for constructing from any sequence.
-    /// Internally converts to ImmutableArray for validation.
+    /// Deserialization constructor; its parameter types match the properties.
+    /// Delegates to the sequence constructor, so both apply the same checks in
+    /// the same order.
     /// </summary>
+    [JsonConstructor]
     public PosBootstrapPrincipalSnapshotV1(
         string userScopeSha256,
         int roleVersion,
         bool isBusinessOwner,
         string? position,
-        IEnumerable<string> grantedPermissions)
+        ImmutableArray<string> grantedPermissions)
         : this(
             userScopeSha256,
             roleVersion,
             isBusinessOwner,
             position,
-            NormalizeGrantedPermissions(grantedPermissions))
+            (IEnumerable<string>)grantedPermissions)
     {
     }
 
@@ -69,21 +64,30 @@
     public ImmutableArray<string> GrantedPermissions { get; }
 
     /// <summary>
-    /// Validated, distinct, ordinal-sorted permission set, taken up to one past
-    /// the bound so that an oversized set can be detected. Sorting removes
+    /// Validated, distinct, ordinal-sorted permission set, read in a single pass
+    /// that ends as soon as the set outgrows the bound. Sorting removes
     /// construction-order and culture ambiguity.
     /// </summary>
     private static ImmutableArray<string> NormalizeGrantedPermissions(
         IEnumerable<string> grantedPermissions)
     {
-        // Guards the IEnumerable overload; a default ImmutableArray in the JSON constructor is not
-        // checked here.
+        // A default ImmutableArray from the JSON constructor arrives boxed and passes this check;
+        // enumerating it throws InvalidOperationException.
         ArgumentNullException.ThrowIfNull(grantedPermissions, nameof(grantedPermissions));
-        return grantedPermissions
-                .Select(PosBootstrapContractGuard.ValidatePermission)
-                .Distinct(StringComparer.Ordinal)
-                .OrderBy(permission => permission, StringComparer.Ordinal)
-                .Take(PosBootstrapContractGuard.MaximumPermissionCount + 1)
-                .ToImmutableArray();
+
+        var distinctPermissions = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var grantedPermission in grantedPermissions)
+        {
+            distinctPermissions.Add(
+                PosBootstrapContractGuard.ValidatePermission(grantedPermission));
+            // Counts distinct entries only: 300 copies of one permission yield a single entry
+            // and pass. Checked per entry, so a huge input is never materialized.
+            if (distinctPermissions.Count > PosBootstrapContractGuard.MaximumPermissionCount)
+                throw new ArgumentException(
+                    "The granted permission count exceeds the v1 contract bound.",
+                    nameof(grantedPermissions));
+        }
+
+        return distinctPermissions.ToImmutableArray();
     }
 }
